When several sounds are baked into one WAV, their raw bytes are joined end to end. If a sound's data does not end on a whole sample frame, every sound after it starts mid-frame and plays back as noise or with its channels swapped. Each sound should be topped up with silence to a whole frame before the next is appended, so the file stays frame-aligned.

Bake walks the results and, for every "sound" entry, reads the format fields from its table and appends all of its stream bytes to a single `List<byte>`. Nothing checks that each sound's byte count is a multiple of the frame size, which is the bytes per sample times the channel count. SaveFile then writes that buffer under one WaveFormat, and a player reads it strictly frame by frame. One short or odd-length stream is enough to shift the frame boundaries for everything appended after it.

Take two 16-bit stereo sounds, where the first stream holds 10 bytes. The frame size is 4, so the first sound ends two bytes into a frame. Today the second sound starts at offset 10, and its first left sample is read as the right half of a frame. The channels of the second sound come out swapped, and the final data length of the file is not a whole number of frames either. After the change, the first sound is padded with two zero bytes to 12, and the second starts cleanly at a frame boundary. An 8-bit mono sound has a frame size of 1 and is never padded, so common simple cases behave exactly as before.

I pad right after each AddRange, using the format just read for that result. A small private static helper computes the frame size from the bits per sample, rounded up to whole bytes, multiplied by the channel count. It then adds silence bytes until the buffer length is a multiple of that size. I pad the whole buffer rather than tracking per-sound offsets. Earlier sounds have already been aligned the same way, so the buffer's remainder is exactly the current sound's overhang. This keeps the change local to the loop. I prefer padding to dropping the trailing partial frame because it keeps every byte the source provided. I also prefer it to rejecting the data outright, because a stray partial frame is usually harmless if it is isolated. The "Appends..." comment in the loop needs to mention the padding, so it stays accurate.

The silence value matters. 8-bit WAV PCM is unsigned and silent at 0x80, while 16-bit and wider samples are signed and silent at zero. I pick the pad byte accordingly. A frame size of zero or less, from a table with zero channels or zero bits, makes the helper do nothing. In that case Bake behaves as it does now and leaves any failure to WaveFormat. Mixed formats are still handled as before: the last sound's fields win. This change only guarantees alignment against each sound's own format.

A test should bake two 16-bit stereo results of 10 and 8 bytes and expect 20 bytes of soundData, with bytes 10 and 11 equal to zero. It should bake an 8-bit mono result of odd length and expect the data unchanged. For 24-bit mono with 4 bytes, it should expect 6 bytes, padded with zeros.

@@ -73,8 +73,9 @@
                     bakedSound.bitsPerSample = result.Table.GetOrThrowInt("bits-per-sample");
                     bakedSound.channels = result.Table.GetOrThrowInt("channels");
                     // Appends the stream's bytes in result order, taking Size cast to int as the
-                    // count.
+                    // count, then pads with silence to a whole frame so the next sound stays aligned.
                     data.AddRange(result.DataStream.ReadBytes((int)result.DataStream.Size));
+                    PadToFrame(data, bakedSound.bitsPerSample, bakedSound.channels);
                 }
             }
             bakedSound.soundData = data.ToArray();
@@ -94,6 +95,25 @@
                 writer.Write(sound.soundData, 0, sound.soundData.Length);
             }
 
+        }
+
+        //.........................................................
+        /// <summary>
+        /// Pads the buffer with silence so its length is a whole number of frames for the given
+        /// format, keeping whatever is appended after it aligned on a frame boundary.
+        /// </summary>
+        private static void PadToFrame(List<byte> data, int bitsPerSample, int channels)
+        {
+            int frameSize = ((bitsPerSample + 7) / 8) * channels;
+            if (frameSize <= 0)
+                return;
+            int remainder = data.Count % frameSize;
+            if (remainder == 0)
+                return;
+            // Unsigned 8-bit PCM is silent at the midpoint; wider samples are signed and silent at zero.
+            byte silence = bitsPerSample == 8 ? (byte)0x80 : (byte)0;
+            for (int i = remainder; i < frameSize; i++)
+                data.Add(silence);
         }
 
         //.........................................................
